The lognormal mixture solver is named after Newton–Raphson, but it only ever takes secant steps. The start step is the fourth root of the residual, which can easily overshoot. GetDerivada is there for this, yet it always returns 0, so nothing can use the slope of the mixture CDF.

I want callers to be able to ask for true Newton steps from the mixture density, with the current secant step as the fallback. GetDerivada should return a real derivative of GetProb. The existing overloads must give exactly the results they give today.

Each overload of Newton_RapsonLN turns T into the target probability Tr = 1 − 1/T. It builds a start point as the P1-weighted blend of exp(Mi + z·Beta) for both components. The first step is sign(XF)·|XF|^0.25. After that, every step is the plain secant Increm = XF·(X2 − ValoresIni)/(Error2x − XF), with 0.0005 as the fallback when that is NaN or infinite. Nothing in either loop uses the slope of the function being zeroed, even though that slope is just the mixture density. GetDerivada has the right signature for it but its body is `double resultDx = 0; return resultDx;`.

The first step is the awkward one. The existing comment gives the example: a residual of 0.0016 produces a step of 0.2, which is 125 times the residual. Whether 0.2 is a sensible move in x depends entirely on the density at the start point, and the secant has no way of knowing that. When the mixture is steep near the quantile, that step lands far past the root and the search spends its time budget walking back. The second overload sends negative x to Corridax·1.005, which is a sign it does overshoot.

I want an opt-in Newton mode, and I do not want to change the two existing overloads. The secant overloads are called today from the distribution code with its own tolerances and timeouts. The three-argument-tail form is used with Timeout and Precision22. Silently switching those to Newton steps would change the numbers those callers get. So I add a third overload with the same parameters as the FRef one plus a bool UsarDerivada. With UsarDerivada false it follows the FRef overload's steps exactly. With it true, a Newton step XF / GetDerivada(...) replaces the secant step wherever the derivative is usable.

The code itself suggests another way: bend the existing FRef overload into the new one and have it pass false. I decide against that. It would touch the body that current callers depend on for no gain in behaviour. A separate overload keeps the old path byte for byte. The duplication matches how the two existing overloads already repeat each other. The new overload keeps the negative-x guard, the NaN/infinity fallback to 0.0005, the `return 0` for non-finite x, the Error/Corridax tracking, and the 1.1111111111111 timeout value with TimeMax in milliseconds. A caller choosing between the FRef overload and the new one then only chooses the step rule.

The derivative is where I have to be careful. GetProb is Alfa1·DistLogNAcum(Ex, Miu_1, OMc_1) + (1 − Alfa1)·DistLogNAcum(Ex, Miu_2, OMc_2). An analytic density would need me to commit to how DistLogNAcum reads its two shape parameters. The start point exp(Mi + z·Beta) suggests log-mean and log-standard-deviation, but that is probably so rather than certain. A central difference of GetProb sidesteps the question: it differentiates whatever DistLogNAcum actually computes. So GetDerivada becomes (GetProb(Ex + h) − GetProb(Ex − h)) / (2h). The step is h = PasoDerivada·max(|Ex|, 1), with PasoDerivada = 1e-5 as a new constant next to the rational-approximation coefficients. Scaling by |Ex| keeps the relative step sensible for quantiles in the hundreds. The floor of 1 stops h from shrinking to nothing near zero.

Near zero there is one more trap. If Ex − h is not positive, the lower evaluation would ask a lognormal CDF about a non-positive argument, which it probably does not handle gracefully. In that case I fall back to the forward difference (GetProb(Ex + h) − GetProb(Ex))/h. Both Ex and Ex + h are then at least as far right as the current point.

Inside the new loop, the Newton step is used only when the derivative is strictly positive and not infinite. A CDF's true derivative is never negative. A zero or negative difference quotient means we are in a flat tail where the difference underflows, or that rounding has won. A NaN fails the `> 0` test by itself, so it needs no separate check. In all those cases the secant value computed just before stays in Increm, and the usual NaN/infinity fallback to 0.0005 still applies afterwards. The same rule governs the first step: a usable derivative at the start point replaces the fourth-root step, otherwise the fourth-root step stays. The sign is right without any flipping. Because F is increasing in x, ValoresIni −= XF/F' moves left when the residual is positive and right when it is negative.

Here is an example with T = 10, so Tr = 0.9. Take the comment's start residual of 0.0016 and suppose the mixture density there is 0.05. The present overloads step by 0.2. The Newton mode steps by 0.0016/0.05 = 0.032. For a smooth CDF that lands within second-order error of the root, and the next residual is typically far below FRef. If the density at that point were so small that the difference quotient came out 0, the new overload would take the same 0.2 step as today.

Another case: a start point that has already drifted into the far right tail, where both components are essentially 1. There FReal is about 0.1, and GetProb(Ex ± h) can be equal to the last bit, giving a derivative of 0. The new overload then takes the secant value, exactly like the FRef overload. So the Newton mode is never worse in the degenerate regions and is only better where the density is informative.

Making GetDerivada real is a change a caller can notice. Anything that calls it today gets 0 and will now get the mixture density. Nothing in the program appears to depend on that 0, and a derivative helper that returns 0 is not behaviour worth preserving. I still name it, and I give GetDerivada a summary saying what it returns and how it treats small Ex. The GetProb summary gains a sentence noting that GetDerivada differentiates it. The FRef overload's summary points to the new overload. The file header now says all three overloads share the start point. It says the UsarDerivada overload can swap in Newton steps, and that the first overload is the one whose timeout handling differs from the other two. The summary on the coefficient constants said only bs, bt, bu and bv are read here. With a second constant declaration below it, I narrow it to "of these".

The cost per step rises. A Newton step evaluates FReal once and GetProb twice, so that is six DistLogNAcum calls instead of two. Under the same TimeMax, the Newton mode does fewer iterations per millisecond. It should need far fewer of them, but a caller with a very tight TimeMax should probably keep using the secant overload. That is a reason for the choice to stay opt-in.

For tests, I would pin down four things. First, with UsarDerivada false, the new overload returns exactly what the FRef overload returns for the same arguments, including 1.1111111111111 on a timeout and 0 for a non-finite x. Second, GetDerivada at a point well inside the support agrees with (GetProb(x + d) − GetProb(x − d))/(2d) for a small d, and is positive. At an x below h it takes the forward branch and stays finite. Third, for a symmetric case where both components are equal and P1 = 0.5, the Newton result satisfies |FReal| < FRef at T = 10. It should also match exp(Mi + z·Beta) to within the tolerance implied by FRef. Fourth, a case where the start point sits in the flat right tail still converges or times out the same way the secant overload would.

I also check that the existing call sites still bind as before. The seven-argument call and the eight-argument call with Timeout and Precision22 resolve to the untouched overloads, because the new one needs a ninth, bool, argument. GetProb, FReal, GetAprox1 and GetExtrapol keep their signatures and bodies, so the 1 − |GetProb(...)| expression in the distribution code gets the same value as today.

@@ -1,10 +1,12 @@
 /*
  * Solves for the x at which a mixture of two lognormal CDFs from
- * FuncionesDeDistribucion.DistLogNAcum, Alfa1·F1(x) + (1 − Alfa1)·F2(x), equals 1 − 1/T. Both
+ * FuncionesDeDistribucion.DistLogNAcum, Alfa1·F1(x) + (1 − Alfa1)·F2(x), equals 1 − 1/T. All
  * overloads build a start point from exp(Mi + z·Beta), with z taken from
  * Probablidad_Aproximation.GetAprox1(T) rather than this class's own copy. They then apply secant
- * steps to FReal, tracking the point with the smallest absolute residual against a stopwatch. A
- * non-finite x returns 0, and the two overloads handle a timeout differently.
+ * steps to FReal, tracking the point with the smallest absolute residual against a stopwatch; the
+ * overload that takes UsarDerivada can replace each secant step with a Newton step that divides
+ * the residual by the mixture density from GetDerivada. A non-finite x returns 0, and the first
+ * overload handles a timeout differently from the other two.
  */
 using System;
 
@@ -17,7 +19,7 @@
             #region global variables
 
             /// <summary>
-            /// Only bs, bt, bu and bv are read here, by GetAprox1.
+            /// Of these, only bs, bt, bu and bv are read here, by GetAprox1.
             /// </summary>
             const double
                     bs = 2.30753,
@@ -30,6 +32,12 @@
                     ca = 1.432788,
                     cb = 0.189269,
                     cc = 0.001308;
+
+            /// <summary>
+            /// Relative step for the numerical derivative in GetDerivada; it is multiplied by |Ex|
+            /// when |Ex| > 1.
+            /// </summary>
+            const double PasoDerivada = 1e-5;
             #endregion
             #region Newton-RapsonLogNormal
 
@@ -119,7 +127,8 @@
 
             /// <summary>
             /// Same search with the caller's tolerance FRef and a limit of TimeMax milliseconds. It
-            /// adds a guard that moves a negative x to 0.5% above the best x.
+            /// adds a guard that moves a negative x to 0.5% above the best x. The overload that also
+            /// takes UsarDerivada can use Newton steps instead.
             /// </summary>
             public static double Newton_RapsonLN(double Mi_1,
               double Beta_1,
@@ -193,6 +202,95 @@
                 }
                 return ValoresIni;
             }
+
+            /// <summary>
+            /// Same search as the FRef overload. When UsarDerivada is true each step is the Newton
+            /// step XF / GetDerivada(x); if that derivative is not positive or is infinite, the
+            /// secant step of the FRef overload is used for that iteration. With UsarDerivada false
+            /// the steps are those of the FRef overload.
+            /// </summary>
+            public static double Newton_RapsonLN(double Mi_1,
+              double Beta_1,
+              double Mi_2,
+              double Beta_2,
+              double P1,
+              double T,
+              double TimeMax, double FRef, bool UsarDerivada)
+            {
+
+                double Tr = 1 - 1 / T;
+                double ValoresIni = P1 * System.Math.Exp(Mi_1 + AjusteCurvas.Probablidad_Aproximation.GetAprox1(T) * Beta_1) +
+                    (1 - P1) * System.Math.Exp(Mi_2 + AjusteCurvas.Probablidad_Aproximation.GetAprox1(T) * Beta_2);
+
+                double
+                    X2 = ValoresIni,
+                    XF = FReal(ValoresIni, Mi_1, Beta_1, Mi_2, Beta_2, P1, Tr),
+                    Increm = (XF / System.Math.Abs(XF)) * System.Math.Pow(System.Math.Abs(XF), 0.25);
+
+                //Primer paso de Newton si la densidad es utilizable
+                if (UsarDerivada)
+                {
+                    double Dx0 = GetDerivada(ValoresIni, Mi_1, Beta_1, Mi_2, Beta_2, P1);
+                    if (Dx0 > 0 && !double.IsInfinity(Dx0)) Increm = XF / Dx0;
+                }
+
+                double Error = XF, Error2x = XF;
+                double Corridax = ValoresIni;
+
+                System.Diagnostics.Stopwatch SW = new System.Diagnostics.Stopwatch();
+
+                //método de Newton con respaldo de secante
+                SW.Start();
+                while (System.Math.Abs(XF) >= FRef)
+                {
+
+                    ValoresIni -= Increm;
+
+                    //Si XO < 0 se toma el mejor valor hallado
+                    if (ValoresIni < 0) ValoresIni = Corridax * (1.005);
+
+                    //Se calcula el valor de fobjetivo,
+                    XF = FReal(ValoresIni, Mi_1, Beta_1, Mi_2, Beta_2, P1, Tr);
+
+                    Increm = XF * ((X2 - ValoresIni) / (Error2x - XF));
+
+                    //Paso de Newton: la derivada de la CDF no puede ser negativa
+                    if (UsarDerivada)
+                    {
+                        double Dx = GetDerivada(ValoresIni, Mi_1, Beta_1, Mi_2, Beta_2, P1);
+                        if (Dx > 0 && !double.IsInfinity(Dx)) Increm = XF / Dx;
+                    }
+
+                    //Primera condición: Nan e infinito
+                    if (double.IsNaN(Increm)) Increm = 0.0005;
+                    if (double.IsInfinity(Increm)) Increm = 0.0005;
+                    if (double.IsNaN(ValoresIni)) return 0;
+                    if (double.IsInfinity(ValoresIni)) return 0;
+
+                    //X de orden n-1
+                    if (Error2x != XF)
+                    {
+                        Error2x = XF;
+                        X2 = ValoresIni;
+                    }
+
+                    //Cálculo de los errores
+                    if (System.Math.Abs(XF) < System.Math.Abs(Error))
+                    {
+                        Error = XF;
+                        Corridax = ValoresIni;
+                    }
+
+                    //Segunda condición: Tiempo máximo
+                    bool PendienteCero = SW.ElapsedMilliseconds > TimeMax;
+                    if (PendienteCero)
+                    {
+                        // Same timeout value as the FRef overload.
+                        return 1.1111111111111;
+                    }
+                }
+                return ValoresIni;
+            }
             #endregion
 
             #region Public Method
@@ -229,7 +327,7 @@
 
             /// <summary>
             /// Mixture CDF at Ex: Alfa1 weights the first lognormal component and 1 − Alfa1 the
-            /// second.
+            /// second. GetDerivada differentiates this function numerically.
             /// </summary>
             public static double GetProb(double Ex, double Miu_1,
             double OMc_1,
@@ -259,13 +357,32 @@
                 return ResReal;
             }
 
+            /// <summary>
+            /// Mixture density at Ex, the derivative of GetProb, by central difference with step
+            /// h = PasoDerivada·max(|Ex|, 1). When Ex − h is not positive a forward difference from
+            /// Ex is used instead, so no CDF is evaluated at a non-positive argument below Ex.
+            /// </summary>
             public static double GetDerivada(double Ex, double Miu_1,
             double OMc_1,
             double Miu_2,
             double OMc_2,
             double Alfa1)
             {
-                double resultDx = 0;
+                double h = PasoDerivada * System.Math.Max(System.Math.Abs(Ex), 1d);
+                double Fmas = GetProb(Ex + h, Miu_1, OMc_1, Miu_2, OMc_2, Alfa1);
+                double resultDx;
+
+                if (Ex - h > 0)
+                {
+                    double Fmenos = GetProb(Ex - h, Miu_1, OMc_1, Miu_2, OMc_2, Alfa1);
+                    resultDx = (Fmas - Fmenos) / (2d * h);
+                }
+                else
+                {
+                    double F0 = GetProb(Ex, Miu_1, OMc_1, Miu_2, OMc_2, Alfa1);
+                    resultDx = (Fmas - F0) / h;
+                }
+
                 return resultDx;
             }
 
